An instrument configuration can only be read if each item's control library is already loaded or is named after the first part of the item's type name. A control shipped in a library with a dotted name, such as Abc.Def.dll for Abc.Def.Item, makes the whole configuration unreadable. Such libraries should be found in the startup folder too. Any name that nothing supplies, even one without a dot, should end in the usual InsConfig.Load error.

When no assembly in G.ass knows the type name, the present code derives exactly one DLL name from it, the text before the first dot. If that name is already among the loaded assemblies, or the startup folder has no such file, it throws "InsConfig.Load" at once. The rest of the type name is never considered, although naming an assembly after a longer namespace is ordinary .NET practice. A control built that way can be read only if something else has put its assembly into G.ass first, so the same saved configuration may open or fail depending on what ran before.

Take "Abc.Def.Item" with only Abc.Def.dll in the startup folder. Today dllName is "Abc", File.Exists is false for Abc.dll, and Load throws. With the new lines the first pass sets dot to 3, finds no Abc.dll and goes round again. The second pass sets dot to 7, gets "Abc.Def", loads that file, and the next search can find the type. If the type is missing there too, the next IndexOf gives -1 and the usual exception follows.

I go from the shortest prefix to the longest because that keeps today's choice first: whatever Abc.dll supplies now is still taken from Abc.dll. Starting with the longest would change which library wins when both exist. Scanning the startup folder for every DLL would also find the type, but it would load files that have nothing to do with the name. The outer loop already searches again after each load, so I let it carry the dot position and turn the two early failures into a move to the next prefix. A skipped prefix costs one repeated search of G.ass, which is cheap and saves a nested loop.

Two edge cases come out differently. A name with no dot now makes Remove receive -1 and raise an ArgumentOutOfRangeException; the check on dot gives it the same "InsConfig.Load" exception as other unresolved names. Also, if Abc.dll carries an internal assembly name other than "Abc" and lacks the type, the loaded check never matches and the present loop appends it forever. Since dot only moves forward, each prefix is tried once and the loop must end. The checks for empty names, invalid characters and path parts apply to every prefix and still throw.

The configuration window hands this Load method to BaseClamp.Load and tests the result for false, so the exception is probably caught there; keeping its text means that path needs nothing new. The comments describing a single DLL name become untrue and have to follow. Tests should pin down a type in Abc.dll, one only in Abc.Def.dll, one in Abc.Def.dll while Abc is already in G.ass, and the failing cases: no matching file, no dot, and a DLL whose internal name differs from its file name.

@@ -2,8 +2,9 @@
  * Holds an instrument configuration made of eight text fields and an array of CtrlData items, and
  * writes or reads it through a BinaryWriter or BinaryReader in one fixed field order. Each item is
  * stored as its type name, then whatever that item's own Save writes. Load turns the name back
- * into a type by searching each assembly in G.ass. If none has it, Load takes the text before the
- * first dot as a DLL name, loads that file from the startup folder into G.ass, and searches again.
+ * into a type by searching each assembly in G.ass. If none has it, Load takes the text before each
+ * dot in turn, the first dot first, as a DLL name, loads that file from the startup folder into
+ * G.ass if it is there, and searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
                 CtrlData cd = null;
                 Assembly ass;
                 Type ty;
-                // The loop ends only when a type is found. A name that is first missed makes Load
-                // append its DLL to G.ass, and a second miss for the same DLL throws, because that
-                // name is then already in G.ass.
+                // The loop ends when a type is found, and throws when the name has no dot left to
+                // try. The dot only moves forward, so each DLL name is tried once. A DLL that is
+                // already in G.ass or has no file in the startup folder is passed over.
+                int dot = -1;
                 while (true)
                 {
                     ass = null;
@@ -81,9 +83,13 @@
                             break;
                     if (ty != null) break;
 
-                    // For a type named "Abc.Def.Item" the DLL name is "Abc". Names that are empty,
-                    // contain invalid file-name characters or contain a path part are rejected.
-                    string dllName = s.Remove(s.IndexOf('.'));
+                    // For a type named "Abc.Def.Item" the DLL names are "Abc" and then "Abc.Def".
+                    // Names that are empty, contain invalid file-name characters or contain a path
+                    // part are rejected.
+                    dot = s.IndexOf('.', dot + 1);
+                    if (dot < 0) throw new Exception(
+                        "InsConfig.Load");
+                    string dllName = s.Remove(dot);
                     if (dllName.Length == 0 ||
                         dllName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
                         dllName != Path.GetFileName(dllName)) throw new Exception(
@@ -95,12 +101,10 @@
                             b = true;
                             break;
                         }
-                    if (b) throw new Exception(
-                        "InsConfig.Load");
+                    if (b) continue;
 
                     string dllFileName = Application.StartupPath + "\\" + dllName + ".dll";
-                    if (!File.Exists(dllFileName)) throw new Exception(
-                        "InsConfig.Load");
+                    if (!File.Exists(dllFileName)) continue;
                     g.Append<System.Reflection.Assembly>(ref G.ass, Assembly.LoadFile(dllFileName)); 
                 }
                 // The type must derive from CtrlData before it is created by name from the
